The placeholder for the stamp icon and the mask for the disabled icon are chosen by two separate methods that branch on the map item type in the same way. Each pair belongs together, yet a new type or a changed drawable has to be kept in step in two places. The choice should be made once per item, with the same drawables as today.

When a child is prepared, two methods run one after the other. SetHolderImage looks up stampIcon and sets its Placeholder. SetDisabledImage looks up disabledIcon and calls SetImageResource. Both start from a default, then check Right and then Left in the same if/else-if shape. The two results only make sense as a pair: banner_reverse with left_mask, bubble with bubble_mask, and banner with right_mask. The method and variable names show the copy: the mask method still calls its image stampIcon and its drawable holderResId, although it handles disabledIcon and a mask. If someone adds a fourth EMapItemType value or swaps a drawable, they have to find and edit both chains, and it is easy to end up with a placeholder and a mask that do not match.

I will merge the two methods into one, SetStampImages. It picks both resource ids in a single Right / Left / default branch and then applies them. I thought about a shared helper that returns one id for each of three candidate resources. I don't like it, because it keeps two calls and two lookups of the type, and it hides the fact that the choices are paired. One branch that assigns both ids states the pairing directly. I also keep the file's if/else-if style rather than a switch, so it matches GetLayoutRule. SetStamp and the alignment code decide placement, not drawables, and they stay as they are.

The behaviour has to stay exactly the same. The order of effects is kept: the stampIcon Placeholder is set before the disabledIcon image, as it is today. If a template has no stampIcon, FindViewById returns null and assigning Placeholder throws before disabledIcon is touched, just as now. The defaults stay banner and right_mask, so Middle and any type other than Left and Right get what they get today. The default comments are merged into one comment that still holds. The only other change is the call in PrepareView, which now makes one call where there were two. Both old methods are private, so nothing outside the class depends on them. Code that finds a child's itemArea and clicks it is not affected.

Some examples of the values. A Right item today gets Placeholder banner_reverse and mask left_mask. After the merge, the single branch sets holderResId to banner_reverse and maskResId to left_mask, so the result is the same. A Left item gets bubble and bubble_mask under both versions. A Middle item falls through both checks and keeps banner and right_mask under both versions.

A test should inflate one child of each type (Left, Right and Middle) through ItemsSource. For each child it should check the Placeholder on stampIcon and the image resource on disabledIcon together, so any future change to one half of a pair without the other fails.

@@ -119,8 +119,7 @@
             }
 
             SetStamp(view, item);
-            SetHolderImage(view, item);
-            SetDisabledImage(view, item);
+            SetStampImages(view, item);
             SetMiddleCase(view, item);
         }
 
@@ -149,37 +148,27 @@
             (stampContainer.LayoutParameters as RelativeLayout.LayoutParams).AddRule(alignRule);
         }
 
-        private void SetHolderImage(View view, DefaultCourseMapItemViewModel item)
-        {
-            var stampIcon = view.FindViewById<AppImageView>(Resource.Id.stampIcon);
-
-            // Banner is the default, so Middle and any other type get it.
+        /// <summary>
+        /// Picks the stamp placeholder and the disabled mask together, since they come in pairs.
+        /// </summary>
+        private void SetStampImages(View view, DefaultCourseMapItemViewModel item)
+        {
+            // Banner and right mask are the defaults, so Middle and any other type get them.
             int holderResId = Resource.Drawable.banner;
+            int maskResId = Resource.Drawable.right_mask;
             if (item.MapItemType == EMapItemType.Right)
             {
                 holderResId = Resource.Drawable.banner_reverse;
+                maskResId = Resource.Drawable.left_mask;
             }
             else if (item.MapItemType == EMapItemType.Left)
             {
                 holderResId = Resource.Drawable.bubble;
-            }
-            stampIcon.Placeholder = holderResId;
-        }
-        private void SetDisabledImage(View view, DefaultCourseMapItemViewModel item)
-        {
-            var stampIcon = view.FindViewById<ImageView>(Resource.Id.disabledIcon);
-
-            // Right mask is the default, so Middle and any other type get it.
-            int holderResId = Resource.Drawable.right_mask;
-            if (item.MapItemType == EMapItemType.Right)
-            {
-                holderResId = Resource.Drawable.left_mask;
-            }
-            else if (item.MapItemType == EMapItemType.Left)
-            {
-                holderResId = Resource.Drawable.bubble_mask;
-            }
-            stampIcon.SetImageResource(holderResId);
+                maskResId = Resource.Drawable.bubble_mask;
+            }
+
+            view.FindViewById<AppImageView>(Resource.Id.stampIcon).Placeholder = holderResId;
+            view.FindViewById<ImageView>(Resource.Id.disabledIcon).SetImageResource(maskResId);
         }
 
         /// <summary>
